When the RS accessor service receives a request and answers with a SOAP fault, the client accessor treats that fault like a broken connection. The same request is sent again as long as the retry policy allows. In the end the caller gets a "Connection Error" with the communication error code. This hides the real cause: the service did answer, and repeating a request it rejected cannot succeed. It also delays the failure. A fault from the service should be reported on the first occurrence, without any retry, as an internal failure of the call. Real connection problems should keep being retried as today.

CallAccessorMethodCore invokes the proxy method through reflection, so a WCF failure arrives as the InnerException of a TargetInvocationException. The handler then picks an error code by testing the type of that inner exception in order. ActionNotSupportedException comes first, then the two security exceptions, then CommunicationException, then TimeoutException, then everything else. The CommunicationException branch is the only one that retries. It disposes the proxy, asks retryChecker.ShallRetry(false) whether another attempt is allowed, and either continues the loop or throws a CIMException with AccessorServiceCommunicationError and the text "Connection Error:" plus the method name.

The existing comment gives the reason for the order: the special cases derive from CommunicationException and must be tested before it, or they would be retried. FaultException is missing from that reasoning. It also derives from CommunicationException, and so does every FaultException<T>. So when the service runs GetSCSInfo and sends back a fault, the "plain communication error" branch catches it. That is the cause of the problem. A fault means the channel worked, the request arrived and the service rejected it. A retry sends the identical arguments to the same service and will almost certainly get the same fault again.

Take a proxy whose GetSCSInfo throws a FaultException with the reason "station unknown". Today the first attempt lands in the CommunicationException branch. The proxy is disposed and, if RetryChecker allows, a new proxy is created at the top of the loop and the call is repeated. This goes on until ShallRetry refuses. The caller then receives a CIMException with AgentResult.Abnormal, AccessorServiceCommunicationError and the message "Connection Error:GetSCSInfo", with the last fault as the inner exception. With the fix, the same proxy gives one attempt and no reconnect. The caller receives AgentResult.Abnormal, InternalError and "GetSCSInfo is failed. (Fault)", with the fault as the inner exception. An EndpointNotFoundException or CommunicationObjectFaultedException still goes to the CommunicationException branch and is retried exactly as before.

I give the fault its own branch, placed after the security check and before the CommunicationException test. Its shape matches the other non-retrying branches: dispose, log an error, throw a CIMException. Testing `inner is FaultException` also covers the generic FaultException<T>, so typed faults need no separate handling. ActionNotSupportedException and the security exceptions are tested earlier and keep their own codes, so the new branch cannot take them over.

One alternative the code suggests is to leave the fault to the final else branch, which already produces InternalError. That would mean reordering so that CommunicationException no longer sees it. But the only way to do that is a type test ahead of the CommunicationException branch, which is exactly what a dedicated branch is. A separate branch also lets the log and message say "(Fault)", like the "(Timeout)" and "(PermissionError)" suffixes already used, so a fault is not confused with a reflection or other internal failure. I considered a dedicated error code, but none of the codes used here fits a service fault, and introducing one belongs to the shared error code definitions rather than this class. InternalError is the honest choice among those already in use.

I still call Dispose in the new branch. A fault usually leaves a WCF channel usable, but the comment at the top of the handler promises that every branch drops the failed channel first. Dropping it only costs one proxy creation on the next call, which goes through the factory as usual. Dispose absorbs CommunicationException and TimeoutException from Close, so it cannot replace the fault in the report unless Close throws some other kind of exception.

Three comments have to change with the logic. The ordering comment above the ActionNotSupportedException test must list FaultException among the CommunicationException subclasses that have to be tested early. The retry comment in the CommunicationException branch should say that service faults never reach it. The file header, which describes the retry policy, should say that a service fault is reported at once. The constructor, Dispose and the success path stay as they are, and GetSCSInfo keeps its signature. A caller that constructs the accessor and calls GetSCSInfo gets the same results as before for every outcome except a service fault.

A test should use a proxy factory whose proxy throws a FaultException from GetSCSInfo. It should assert that GetSCSInfo throws a CIMException with AgentResult.Abnormal, InternalError and the fault as the inner exception, and that the factory is never asked for a new proxy in that call. A second case with FaultException<T> should give the same result. A third case with a plain CommunicationException should still show more than one attempt when RetryChecker allows it, to pin that real connection problems are still retried.

@@ -5,6 +5,7 @@
  * which invokes the same-named method on the proxy through reflection while holding syncObject.
  * When a call fails, the proxy is released through Dispose so that the next attempt or call builds
  * a fresh one. Only plain communication errors are retried, for as long as RetryChecker allows.
+ * A fault returned by the service (FaultException) is not retried; it is reported at once.
  * The proxy field is the state that Dispose, ConnectIfNotConnected and the call loop read and
  * replace, always under the lock.
  */
@@ -224,11 +225,11 @@
                             if (ex.InnerException != null)
                             {
                                 var inner = ex.InnerException;
-                                // ActionNotSupportedException and both security exceptions derive
-                                // from CommunicationException. They must be tested before the
-                                // CommunicationException branch, or they would be retried instead
-                                // of reported. An unsupported operation is reported as NG with
-                                // AccessorServiceMethodNotFound.
+                                // ActionNotSupportedException, both security exceptions and
+                                // FaultException derive from CommunicationException. They must be
+                                // tested before the CommunicationException branch, or they would
+                                // be retried instead of reported. An unsupported operation is
+                                // reported as NG with AccessorServiceMethodNotFound.
                                 if (inner is ActionNotSupportedException)
                                 {
                                     this.Dispose();
@@ -258,12 +259,29 @@
                                         string.Format("{0} is failed. (PermissionError)", name),
                                         inner);
                                 }
+                                else if (inner is FaultException)
+                                {
+                                    // The service received the request and answered with a fault
+                                    // (FaultException<T> included). The connection itself worked,
+                                    // so sending the same request again cannot help; it is reported
+                                    // as Abnormal with InternalError and is not retried.
+                                    this.Dispose();
+                                    logger.Error(
+                                        string.Format("{0} is failed. (Fault)", name),
+                                        inner);
+                                    throw new CIMException(
+                                        AgentResult.Abnormal,
+                                        Welbetor.IA.iPCS.ChronusENG.ErrorCodeDetailCIMAgent.InternalError,
+                                        string.Format("{0} is failed. (Fault)", name),
+                                        inner);
+                                }
                                 else if (inner is CommunicationException)
                                 {
                                     this.Dispose();
-                                    // Only plain communication errors reach this retry. The proxy
-                                    // has just been dropped, the loop reconnects at the top, and
-                                    // RetryChecker decides whether another attempt is allowed.
+                                    // Only plain communication errors reach this retry; service
+                                    // faults were handled above. The proxy has just been dropped,
+                                    // the loop reconnects at the top, and RetryChecker decides
+                                    // whether another attempt is allowed.
                                     if (retryChecker.ShallRetry(false))
                                     {
                                         logger.Info("Try to reconnect with CIMAccessorServiceRS.");
